The console always reads its settings from the conf folder beside the program. Whoever needs to run it with the settings of another site, or try a changed set, has to overwrite the installed files and put them back afterwards.

Let the command line name the folder with /conf:<folder>. A relative folder should count from the program's folder. If the named folder does not exist, say so and exit with code 1 rather than start with other settings. The log should state which folder is in use. Without the option the console starts as today, and other arguments stay ignored.

The settings location is decided in a single expression today. Start builds confPath from AppDomain.CurrentDomain.BaseDirectory, the literal "conf" and a separator, hands it to ConfigManager.SetAPPPath and then loads confPath + "ScreenLayout.xml". Main takes no arguments and calls Start() without any, so nothing outside the program can influence that path. An installation in C:\Console always reads C:\Console\conf\, whatever is typed after the program name.

That makes a second set of settings awkward. To look at another site's layout, or to try a changed plug-in id, someone has to copy files over the installed ones and remember to restore them. The need is small and well bounded: the path is already a local value that both consumers at the top of Start share, so feeding a different value into it redirects the two together.

A command-line option suits this better than a new key in the settings. The settings are what is being located, so a key inside them that names their own folder would be circular. An environment variable would work too, but it is invisible in a shortcut and easily outlives the purpose it was set for. An argument sits in the shortcut that starts the console, so two shortcuts can stand side by side for two sites.

I keep Start() exactly callable as it is and give it an overload that takes the folder. The parameterless one passes the conf folder beside the program, so whatever calls it, probably the tests among others, gets the same path string as before. Main itself changes its signature to receive the arguments. The runtime is its natural caller, and a second Main next to the first would only leave two candidate entry points.

The spelling is /conf:<folder>, one argument with the value attached. That way there is no case where the option is present and its value is missing from the array, and I need no index arithmetic. The comparison ignores case with StringComparison.OrdinalIgnoreCase, since /Conf: and /conf: should not differ on a Windows desktop. If the option appears twice, the first one counts. Any other argument is passed over, which matches today, when every argument is ignored.

Relative folders need a decision. Resolving them against the working directory is common for command-line tools, but this is a window application that is mostly started from a shortcut, and the working directory there depends on how the shortcut was made. The existing path is anchored at the base directory, so I anchor the new one there too. Path.Combine gives both behaviours at once: with the base C:\Console\, the value sites\north becomes C:\Console\sites\north, while D:\north is rooted and comes back unchanged.

A folder that does not exist must not lead to a silent fallback. If someone asks for D:\nroth by mistake and the console came up on the default settings, they would work with the wrong configuration and have no hint of it. So Main checks Directory.Exists before it calls Start, shows a message with the folder and the option, sets Environment.ExitCode to 1 and returns. The check applies only when the option is given. A missing default folder keeps failing in whatever way it does now, because I have no reason to alter that start.

Two malformed values deserve care. A bare /conf: leaves an empty string, and combining that with the base directory would yield the program's own folder, which exists, so the check would pass and settings would be sought in the wrong place. I therefore return the empty string as it stands, and Directory.Exists answers false for it. The other is the shell's trap with a quoted folder that ends in a backslash: /conf:"D:\site a\" arrives as D:\site a" with a stray quote. On the .NET Framework Path.Combine throws an ArgumentException for that character. Testing against Path.GetInvalidPathChars first sends such a value back raw, and it ends in the same message instead of a crash.

The trailing separator matters because ScreenLayout.xml is appended by plain concatenation. A user may type D:\north or D:\north\, and both should give the same path. Trimming both separator characters and adding one back gives D:\north\ in either case, and D:\ stays D:\ because it is cut to D: and completed again. The default has no separator at its end, so C:\Console\conf still becomes C:\Console\conf\ and SetAPPPath receives the same text as now.

As soon as the folder can vary, the log has to tell which one was used, otherwise a log from a machine with two shortcuts is ambiguous. I add one line after "Start console" with the final path. It appears on every start, including the default one, where it reads for instance Settings folder: C:\Console\conf\. The existing entry keeps its wording.

What still has to be checked is whether anything elsewhere builds a path to the conf folder on its own instead of going through ConfigManager. Such a place would keep reading the installed folder and would have to be moved over separately. The logging configuration is a likely candidate, because the logger is already in use before SetAPPPath is called. I leave that alone: the option governs the path that Start hands out.

A test should pin that Start() and Start with the explicit conf folder behave alike, and that a folder given with and without a final separator loads the same layout file. The argument side is best exercised by launching the program: /conf: with nothing after it and /conf:missing should both show the message and end with exit code 1, /CONF:sites\north should take the folder below the program whatever the working directory is, and an unrelated argument such as /x should start the console on the default settings.

@@ -11,11 +11,18 @@
 {
     /// <summary>
     /// The console's start: settings, licence check, facade, main window, user, servers, first
-    /// screen; on close the servers stop.
+    /// screen; on close the servers stop. The command-line option /conf:folder takes the settings
+    /// from another folder than conf beside the program.
     /// </summary>
     public static class Program
     {
         private const string strLogSource = "Program";
+
+        /// <summary>
+        /// The command-line option for the settings folder, and the folder taken without it.
+        /// </summary>
+        private const string strConfOption = "/conf:";
+        private const string strConfFolder = "conf";
 
         /// <summary>
         /// The licence monitor and the card reader run once a process, however often it starts
@@ -23,12 +30,26 @@
         /// </summary>
         private static bool m_Started;
 
+        /// <summary>
+        /// Runs the console; arguments other than the settings folder option are ignored.
+        /// </summary>
         [STAThread]
-        public static void Main()
+        public static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            frmMain main = Start();
+            string confFolder = ReadConfFolder(args);
+            // A wrong folder ends the start: falling back to the default one would leave the user
+            // working with other settings than those asked for.
+            if (confFolder != null && !Directory.Exists(confFolder))
+            {
+                MessageBox.Show(
+                    string.Format("The settings folder \"{0}\" given with {1} does not exist.", confFolder, strConfOption),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+            frmMain main = confFolder == null ? Start() : Start(confFolder);
             main.FormClosed += (s, e) =>
             {
                 WorkFlow.Instance.StopServer();
@@ -38,13 +59,23 @@
         }
 
         /// <summary>
-        /// Everything Main does before the message loop; returns the main window with the first
-        /// screen shown.
+        /// Starts the console with the settings folder beside the program.
         /// </summary>
         public static frmMain Start()
         {
+            return Start(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, strConfFolder));
+        }
+
+        /// <summary>
+        /// Everything Main does before the message loop once the settings folder is known; returns
+        /// the main window with the first screen shown.
+        /// </summary>
+        /// <param name="confFolder">The settings folder, with or without a separator at its end.</param>
+        public static frmMain Start(string confFolder)
+        {
             Loggers.LogForWorkFlow.info("Start console", strLogSource);
-            string confPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "conf") + Path.DirectorySeparatorChar;
+            string confPath = confFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            Loggers.LogForWorkFlow.info(string.Format("Settings folder: {0}", confPath), strLogSource);
             ConfigManager.SetAPPPath(confPath);
             PlugInScreenLayoutContext.Instance.Load(confPath + "ScreenLayout.xml");
             string pluginId = ConfigManager.WorkFlowConfig["PluginId"];
@@ -107,5 +138,29 @@
             MessageExchange.NextStep("Start", WorkFlow.CurrentState);
             return main;
         }
+
+        /// <summary>
+        /// The settings folder named on the command line, or null without the option. A relative
+        /// folder counts from the program's folder, so that a shortcut finds it whatever its
+        /// working directory is. An empty or malformed value comes back as it stands; no such
+        /// folder exists, so Main reports it.
+        /// </summary>
+        private static string ReadConfFolder(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(strConfOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string folder = arg.Substring(strConfOption.Length).Trim();
+                if (folder.Length == 0 || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return folder;
+                }
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+            }
+            return null;
+        }
     }
 }
